A table that runs over several pages shows its column headings only on the first page, because whoever builds the table has no way to say that its leading rows are headings. Let the caller state, when creating the table, how many leading rows are to repeat at the top of each page. Row spans that begin in a heading must repeat whole. Heading rows should not split across pages or be stranded without the first body row. If no body row would remain, nothing repeats. Tables created as today must come out unchanged.

The constructor takes a document and a model table and nothing else, so a caller who knows that the first row holds column titles has nowhere to say so. The class stores the two arguments, creates an empty Aspose table and leaves every decision about page breaks to the defaults. For a table that fits on one page that is harmless. For one that runs over three pages, the second and third show columns of values with no titles above them.

Word has a direct notion for this: a row format carries a heading flag, and flagged rows at the start of a table are drawn again on each page the table reaches. Aspose exposes it as HeadingFormat on the row's RowFormat. So the need is a way for the caller to ask, and a correct choice of which rows get the flag.

I take the request as a row count at construction. The class already receives its fixed inputs there and keeps them in readonly fields, so a readonly HeadingRowCount sits naturally beside Document and Table. The model row may have some notion of a heading of its own, but I see no member I can rely on for that, and a count also rules out a flagged row in the middle of the table, which Word would not repeat anyway.

The existing two-argument constructor has to stay as it is for callers. I keep its signature and let it pass a count of zero to a new three-argument one. A separate overload is safer than an optional parameter, because assemblies already compiled against the two-argument form still find it. Zero means no heading rows, and I let negative numbers mean the same, since both say that nothing is to repeat.

The obvious moment to set the flag would be when a row is created, by comparing its index with the count. That is too early. Whether a row belongs to the heading can depend on the row spans of cells, and cells are started only after their row exists. The total number of rows is not known at that point either, and I need it as well.

MergeRowCells is the right place. Its summary already demands that it run after every row exists, and it already walks TableCells, the list of all started cells. Doing the marking there adds no further step to the call order, so a caller who asks for headings only changes how the table is created. The cost is that the method now does a little more than its name says, so its summary and the summary on TableCells have to mention the heading rows.

Row spans are the case that makes a plain count wrong. Take a heading count of 1 and a cell in row 0 with RowSpan 2, a common shape for a two-level heading. Flagging only row 0 would repeat the top half of a vertically merged cell and leave its other half in the body. So the repeated block has to grow until no span that starts inside it reaches past its end. In this example it becomes 2, and rows 0 and 1 are both flagged.

Growth can chain. With the same count of 1, suppose row 0 has a cell with RowSpan 2 and row 1 has another cell with RowSpan 2. The first pushes the block to 2, which brings row 1 inside, and the second then pushes it to 3. TableCells is in start order, and nothing in the list itself guarantees that this is row order. If the row 1 cell came first, a single pass in list order would skip it and stop at 2. Visiting the cells ordered by row index settles the matter in one pass: once a cell starts at or beyond the current end, every later one does too, so the loop can stop. LINQ is already in use here for Last, so OrderBy needs nothing new.

The other boundary is a table with no body. If the caller asks for one heading row and the table has only one row, or if spans stretch the block over all rows, there is nothing to put a repeated heading above. I return zero in that case and mark nothing. This matters beyond tidiness, because the paragraph setting I also want would otherwise tie the last row to whatever text follows the table. A count larger than the number of rows falls under the same comparison, as does a span that runs past the grid.

The flag alone leaves two untidy results. A tall heading row may break across a page, so that part of the titles sits at the foot of one page and the rest at the top of the next. Setting AllowBreakAcrossPages to false on the heading rows prevents that. The heading may also land as the last thing on a page with the first body row on the next one. Word keeps table rows together through KeepWithNext on their paragraphs, so I set it on every paragraph in the heading rows.

That paragraph setting is another reason to work at the end. EndCell is where buffered parts are written out as paragraphs, so by the time MergeRowCells runs the heading paragraphs exist and can simply be visited. Setting the property earlier would mean knowing the final extent of the heading while cells are still being filled. A heading cell that never received a paragraph has nothing to carry the setting, and the loop passes over it without harm.

Comparing the two states on concrete input: for a table of 40 rows whose heading is two rows deep through one RowSpan of 2, the present class gives a table in which it has flagged no row, and the titles appear once. With a heading count of 1, rows 0 and 1 get the heading flag, refuse to split and stay with row 2, while rows 2 to 39 are left alone. Created through the two-argument constructor, the count is 0, the block is 0, and the marking loop does not run at all.

The vertical and horizontal merging itself does not need to change. The marking touches row formats and paragraph formats, while the merge loop deals with spans cell by cell, so the order between the two does not matter. I put the marking first, as a single call ahead of the loop, because that keeps the loop as it is.

Tests should pin down the extent above all: count 0 and a negative count mark nothing, count 1 without spans marks row 0 only, a RowSpan of 2 in row 0 marks two rows, and the chained case marks three even when the lower cell is started first. A table whose rows are all claimed by the heading should come out with no flag and no KeepWithNext. One more case should check that heading rows disallow breaking across pages and that the first body row keeps its own settings. How a page finally looks is up to the layout engine, so I would assert on the Aspose properties rather than on rendered pages.

@@ -5,6 +5,8 @@
  * ColumnDefinitions.Count cells, so spans are expressed with merge flags rather than by leaving
  * cells out. Text is buffered for each cell and becomes Aspose paragraphs and runs only in
  * EndCell. Model cells are kept in start order, and the last one started is the current cell.
+ * Heading rows are asked for at construction but marked only in MergeRowCells, because row spans
+ * can make the heading deeper than the number of rows asked for.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +38,11 @@
         private readonly Document Document;
         private readonly ITable Table;
         /// <summary>
+        /// Number of leading rows the caller wants repeated on every page; zero or less means that
+        /// no row repeats.
+        /// </summary>
+        private readonly int HeadingRowCount;
+        /// <summary>
         /// Index of the next Aspose row to create; all rows below it already exist.
         /// </summary>
         private int NextRowIndex;
@@ -45,14 +52,28 @@
         /// </summary>
         private readonly List<TableCellPart> CurrentCellContents = new List<TableCellPart>();
         /// <summary>
-        /// Every started cell in start order; MergeRowCells walks this list to apply row spans.
+        /// Every started cell in start order; MergeRowCells walks this list to apply row spans and
+        /// to find out how many rows the heading covers.
         /// </summary>
         private readonly List<ITableCell> TableCells = new List<ITableCell>();
 
+        /// <summary>
+        /// Creates a table without repeated heading rows.
+        /// </summary>
         public RichTextDocumentTable(Document document, ITable table)
+            : this(document, table, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table whose first headingRowCount rows repeat at the top of every page the
+        /// table reaches; zero or less repeats nothing.
+        /// </summary>
+        public RichTextDocumentTable(Document document, ITable table, int headingRowCount)
         {
             Document = document;
             Table = table;
+            HeadingRowCount = headingRowCount;
             AsposeTable = new Table(Document);
         }
 
@@ -126,6 +147,60 @@
             return row.Cells[columnIndex];
         }
 
+        /// <summary>
+        /// Number of leading rows to repeat, extended over every row span that starts in the
+        /// heading; zero if no heading was asked for or no body row would remain.
+        /// </summary>
+        private int GetRepeatedRowCount()
+        {
+            var repeatedRowCount = HeadingRowCount;
+            if (repeatedRowCount <= 0)
+            {
+                return 0;
+            }
+
+            // Example: with one heading row, a cell at row 0 with RowSpan 2 extends the heading to
+            // two rows, and a cell at row 1 with RowSpan 2 then extends it to three. Going through
+            // the cells by row index finds such chains in one pass.
+            foreach (var cell in TableCells.OrderBy(tableCell => tableCell.Row.RowIndex))
+            {
+                if (cell.Row.RowIndex >= repeatedRowCount)
+                {
+                    break;
+                }
+
+                var rowIndexLimit = cell.Row.RowIndex + cell.RowSpan;
+                if (rowIndexLimit > repeatedRowCount)
+                {
+                    repeatedRowCount = rowIndexLimit;
+                }
+            }
+
+            // A heading that covers the whole table has no body to be repeated above.
+            return repeatedRowCount < AsposeTable.Rows.Count ? repeatedRowCount : 0;
+        }
+
+        private void MarkHeadingRows()
+        {
+            var repeatedRowCount = GetRepeatedRowCount();
+            for (int iRow = 0; iRow < repeatedRowCount; iRow++)
+            {
+                var headingRow = AsposeTable.Rows[iRow];
+                headingRow.RowFormat.HeadingFormat = true;
+                headingRow.RowFormat.AllowBreakAcrossPages = false;
+
+                // Word keeps a row on the same page as the next one through its paragraphs, so this
+                // ties the heading to the first body row.
+                foreach (Cell headingCell in headingRow.Cells)
+                {
+                    foreach (Paragraph headingParagraph in headingCell.Paragraphs)
+                    {
+                        headingParagraph.ParagraphFormat.KeepWithNext = true;
+                    }
+                }
+            }
+        }
+
         public void EndCell()
         {
             // An empty cell gets one empty run, so it still receives a paragraph below.
@@ -204,10 +279,13 @@
 
         /// <summary>
         /// Must run after every row exists, because spanned rows missing from the grid are skipped
-        /// rather than created.
+        /// rather than created. Also marks the heading rows, whose number depends on the row spans
+        /// and on the final row count.
         /// </summary>
         public void MergeRowCells()
         {
+            MarkHeadingRows();
+
             foreach (var cell in TableCells)
             {
                 if (cell.RowSpan != 1)
